The CSV export has no byte-order mark, so spreadsheet programs often open it as a legacy code page and garble accented plan and project names. I want callers to be able to ask for a UTF-8 BOM at the start of the file. Existing calls and their output must stay exactly as they are today.

Today `GerarCsv` builds the semicolon-separated text in a `StringBuilder` and returns `Encoding.UTF8.GetBytes(sb.ToString())`. As the existing comment says, that writes no byte-order mark. The header row is plain ASCII, but `Nome` and `Projeto?.Nome` are free text in Portuguese and will often contain characters such as "ú" or "ç". A file without the mark is valid UTF-8. Many desktop spreadsheet programs, though, guess an ANSI code page when they get a CSV with no BOM. A name like "Fase Única" then shows up as mojibake. Users of the report page open these files directly, so this is the main way the export gets consumed.

I would rather make the mark opt-in through an optional parameter, `incluirBom = false`, than turn it on for everyone. The current caller passes only `dados`, so it still compiles and gets byte-for-byte the same output. Any other consumer that parses the bytes and does not expect a preamble is also left alone. Switching to `new UTF8Encoding(true)` would not help, because `GetBytes` never emits the preamble whatever the encoding's settings are. So I prepend `Encoding.UTF8.GetPreamble()` explicitly with `Buffer.BlockCopy`. That needs only `System`, which is already imported.

Edge cases: an empty list still produces the header line. With the flag set, that output is simply preceded by the three preamble bytes. The column layout, the date formatting and the trailing semicolon for a missing `DataTermino` are untouched, because only the final conversion to bytes changes. `GerarPdf` is unaffected. The comment above the return has to be rewritten, since it currently states flatly that no mark is written.

For an example, take a single plan with Id 1 and no project. Under the present lines the result starts with 0x49 0x64 ("Id"). With `incluirBom: true` it starts with 0xEF 0xBB 0xBF 0x49 0x64 and is exactly three bytes longer. With the default it is identical to today. A test should pin down both facts: the default output has no preamble and equals the old bytes, and the flagged output equals the preamble followed by the default output.

@@ -21,7 +21,12 @@
 /// </summary>
 public class PlanejamentoRelatorioExportService
 {
-    public byte[] GerarCsv(List<Planejamento> dados)
+    /// <summary>
+    /// Builds the CSV text. When <paramref name="incluirBom"/> is true the bytes start with the
+    /// UTF-8 byte-order mark, which spreadsheet programs need to read accented names correctly
+    /// instead of guessing a legacy code page.
+    /// </summary>
+    public byte[] GerarCsv(List<Planejamento> dados, bool incluirBom = false)
     {
         var sb = new StringBuilder();
         // Header and rows must keep the same seven fields in the same order. A null Projeto or
@@ -34,8 +39,19 @@
             sb.AppendLine($"{item.Id};{item.Codigo};{item.Nome};{item.ProjetoId};{item.Projeto?.Nome};{item.DataInicio:dd/MM/yyyy};{item.DataTermino:dd/MM/yyyy}");
         }
 
-        // GetBytes writes no byte-order mark, so the result is just the UTF-8 bytes of the text.
-        return Encoding.UTF8.GetBytes(sb.ToString());
+        // GetBytes writes no byte-order mark, so without incluirBom the result is just the UTF-8
+        // bytes of the text; with it, the preamble bytes come first.
+        var texto = Encoding.UTF8.GetBytes(sb.ToString());
+        if (!incluirBom)
+        {
+            return texto;
+        }
+
+        var preambulo = Encoding.UTF8.GetPreamble();
+        var resultado = new byte[preambulo.Length + texto.Length];
+        Buffer.BlockCopy(preambulo, 0, resultado, 0, preambulo.Length);
+        Buffer.BlockCopy(texto, 0, resultado, preambulo.Length, texto.Length);
+        return resultado;
     }
 
     public byte[] GerarPdf(List<Planejamento> dados)
